Asking the obstacle control for a random ground or ceiling obstacle (id 0) crashes when the matching list, obstaclesDown or obstaclesUp, is empty or unset. A level configured with only one kind of obstacle hits this as soon as a group asks for the other kind. An id that has no matching obstacle object fails the same way, with a bare null error. In both cases the spawner should do nothing, leave any open ground or ceiling loop as it was, and give a clear warning that names the cause.

Both myCreateObstacleDown and myCreateObstacleUp treat an itemId of 0 as "pick one at random" and index straight into obstaclesDown or obstaclesUp with Random.Range(0, Length). The existing comment already admits the flaw: with an empty array, Random.Range returns 0 and the index throws. If the array was never assigned, the failure is a NullReferenceException on Length instead. Both arrays are public fields that scenes fill in by hand, so an empty list is an ordinary configuration, for example a level with no ceiling obstacles. Because the static CreateObstacleDown and CreateObstacleUp pass ids straight through from the group controller, one bad configuration stops the spawning call partway through.

The second gap is right after it. OT.CreateObject is called with a name built from the id, and the result is used at once through obstacle.transform. A name with no pooled or prefab object behind it probably comes back as null. A mistyped id in a group, or a 0 stored inside one of the arrays, would then end in a NullReferenceException on the transform line, with nothing in the message saying which name was missing.

In both cases there is nothing sensible to spawn. I want the method to return without creating anything and to log a warning with Debug.LogWarning, which comes from UnityEngine and is already imported. Returning early also matters for the loop bookkeeping. The groundLoop, ceilLoop, prevGroundLoopPos and prevCeilLoopPos updates all sit after the creation. An early return leaves them exactly as they were, so an open loop can still be closed by a later valid piece.

I considered other fixes. One was to fall back to a fixed default id when the list is empty. But nothing in these lines says which id is safe, and choosing a ground piece for the ceiling, or the reverse, would be wrong. Another was to throw a clearer exception. The callers are spawning routines that run during play, though, and skipping one obstacle is far less disruptive than aborting the call. So doing nothing plus a warning is the smallest fix that stays honest.

The null check goes after the random pick. That way it covers both a caller-supplied id and an id that came out of the array, including a stray 0 stored in the list. When it triggers, the obstacle field is left holding null. Nothing else in these methods reads that field before the next creation overwrites it, so that is harmless.

Here is the empty-list case under the present lines. With obstaclesDown set to an empty array, CreateObstacleDown(0) evaluates obstaclesDown[Random.Range(0,0)], which is obstaclesDown[0], and throws IndexOutOfRangeException. Under the new lines it logs "obstacleControl: obstaclesDown is empty, no obstacle created" and returns, with groundLoop unchanged. Now take an id with no object, CreateObstacleUp(42). At present it probably fails with a NullReferenceException on obstacle.transform. Afterwards it warns that ObstacleUp42 was not found and returns. In the middle of a ceiling loop opened by id 6, ceilLoop stays true, and the following 7 or 8 still chains off prevCeilLoopPos.

Valid use does not change. The tests assign obstaclesDown as { 16, 17, 18 }, and an id-0 call still draws one of those and creates "ObstacleDown16", 17 or 18 exactly as before. Explicit ids that exist take the same path with the same positions and loop offsets. The comment above the random pick now describes the new behaviour instead of the crash.

A test should pin down three things. With an empty or null list, an id-0 call creates nothing and throws nothing. With a name that does not resolve, the call also creates nothing and throws nothing. A loop opened by 9 and interrupted by such a failed call still closes correctly at the expected offset with 11.

@@ -42,12 +42,21 @@
 	/**********************************/
 	
 	public	virtual void  myCreateObstacleDown ( int itemId  ){
-		// An id of 0 picks a random entry from obstaclesDown. With an empty array, Random.Range
-		// returns 0 and the index throws.
+		// An id of 0 picks a random entry from obstaclesDown. With no entries to pick from there
+		// is nothing to spawn, so the call warns and does nothing.
 		if (itemId==0){
+			if (obstaclesDown == null || obstaclesDown.Length == 0){
+				Debug.LogWarning("obstacleControl: obstaclesDown is empty, no obstacle created");
+				return;
+			}
 			itemId = obstaclesDown[Random.Range(0,obstaclesDown.Length)];
 		}
 		obstacle = OT.CreateObject("ObstacleDown" + itemId);
+		// An id without a matching object creates nothing; the loop state is left as it was.
+		if (obstacle == null){
+			Debug.LogWarning("obstacleControl: no object named ObstacleDown" + itemId);
+			return;
+		}
 		
 		obstacle.transform.parent = layer;
 		
@@ -80,10 +89,19 @@
 	//////
 	
 	public	virtual void  myCreateObstacleUp ( int itemId  ){
+		// Same rules as the ground: an empty obstaclesUp or an unknown id spawns nothing.
 		if (itemId==0){
+			if (obstaclesUp == null || obstaclesUp.Length == 0){
+				Debug.LogWarning("obstacleControl: obstaclesUp is empty, no obstacle created");
+				return;
+			}
 			itemId = obstaclesUp[Random.Range(0,obstaclesUp.Length)];
 		}
 		obstacle = OT.CreateObject("ObstacleUp" + itemId);
+		if (obstacle == null){
+			Debug.LogWarning("obstacleControl: no object named ObstacleUp" + itemId);
+			return;
+		}
 		
 		obstacle.transform.parent = layer;
 
